Atlas descriptions in the UI bundles can only be read in the SubTexture layout. An atlas exported in the generic sprite layout has the same TextureAtlas root, but its children are sprite elements with short attributes (n, x, y, w, h, oX, oY, oW, oH, r). Today these are silently skipped. The atlas still gets registered with its size, but it yields no textures, so its images cannot be found at runtime. Sprite entries should be read like the equivalent SubTexture entries, including package-numbered names, and existing SubTexture atlases must keep parsing exactly as they do now.

AnalyzeAtlasXml parses the text into a SecurityElement tree and finds the TextureAtlas element or elements. For each one, AnalyzeAtlas records an AtlasInfo built from imagePath, width and height. It then walks the atlas children and keeps only those whose Tag is "SubTexture". Any other child hits the `continue` and is dropped without a trace. The caller in the bundle loader passes whatever text the config asset holds and uses the returned TextureInfo array directly, so a dropped child is simply a missing image.

The exporter family these files come from has a second XML layout. It uses the same TextureAtlas root with the same imagePath/width/height attributes, but each region is a `sprite` element. The attribute names are short: n for the name, x and y, w and h for the packed size, oX/oY/oW/oH for the trim offset and original frame size, and r="y" for a rotated region. Today such a file gives an AtlasInfo in the dictionary and an empty array. That is the worst combination: the atlas looks present, but nothing in it resolves. Supporting it is a natural extension of what this class is for, namely reading atlas descriptions.

I can't teach TextureInfo the second layout, because it lives elsewhere and reads a SubTexture element through AnalyzeSubXml and AnalyzePackageSubXml. I also don't want to. The approach the file already suggests is normalisation. ParseXml already converts an XElement tree into the SecurityElement shape that TextureInfo expects. In the same spirit, a sprite element can be rewritten into the SubTexture element it stands for, and then go down exactly the same path as a real SubTexture. This way the package-number check on "__", the two Analyze methods on TextureInfo and the atlasName assignment are shared, and the two layouts cannot drift apart.

The mapping is mostly a rename. n becomes name, x and y stay, w becomes width, h becomes height, oW becomes frameWidth and oH becomes frameHeigh. The last keeps the misspelling that TextureInfo reads, because the target name has to be what it asks for, not what looks right. I keep these pairs in one static two-column table, SpriteAttributeMap, and loop over it. This is easier to check at a glance than seven near-identical calls, and a missing attribute can be handled in one place.

The offsets are the one semantic difference. In the sprite layout, oX and oY say how far the trimmed image sits inside the original frame, as positive numbers. In the SubTexture layout, frameX and frameY say where the frame sits relative to the trimmed image, so the same trim has the opposite sign. Copying oX into frameX would shift every trimmed sprite the wrong way. The conversion therefore parses with the existing ParseInt, negates, and writes the result back with the invariant culture. ParseInt already truncates decimals and maps unreadable text to 0, so "3" gives "-3", "1.5" gives "-1" and "abc" gives "0". A value of int.MinValue negates to itself in C#'s default unchecked arithmetic. That is harmless for real atlas coordinates, and I won't add a guard for it.

Rotation in the sprite layout is r="y", and the attribute is absent otherwise. I turn exactly r="y" into rotated="true", which is the text a SubTexture file carries. TextureInfo probably reads rotated by comparing against "true" or parsing a bool, so that text is the safest thing to hand it. Any other r value, or none, leaves rotated out, which is what an unrotated SubTexture looks like too.

For every attribute, missing stays missing. I don't write width="0" or frameX="0" when the sprite lacks them; the copy helpers only add an attribute when Attribute returns non-null. An untrimmed sprite without oX/oY/oW/oH then reaches TextureInfo looking exactly like an untrimmed SubTexture without frame attributes. Whatever defaults TextureInfo applies there, probably ParseInt's 0 for the null value, apply identically.

Escaping needs care. SecurityElement.AddAttribute rejects values with characters that are illegal in an attribute, which is why ToSecurityElement already passes every value through SecurityElement.Escape. Reading a value back with Attribute returns it unescaped, so copying it straight into AddAttribute could throw for a name containing '<', '>' or a double quote. The copy helper therefore escapes again, mirroring ToSecurityElement. The negated numbers are plain digits and a minus sign, so they need no escaping.

In AnalyzeAtlas, the loop variable becomes the raw child. A local subXml is either that child itself, for a SubTexture, or the converted element, for a sprite. Other tags still hit `continue`. Everything after that point is unchanged and still works on subXml. The name used for the "__" check is read from the converted element, so n="3__icon" is recognised as a package name and goes through AnalyzePackageSubXml, just as name="3__icon" does. Document order is preserved, and an atlas that mixes both element kinds yields them interleaved in file order. Nothing in the layout forbids mixing, so I see no reason to reject it.

Here is an example. Take `<TextureAtlas imagePath="ui/common.png" width="256" height="128"><sprite n="btn" x="2" y="4" w="30" h="20" oX="3" oY="1" oW="36" oH="24"/></TextureAtlas>`. Today atlases gets "common" with 256×128 and the returned array is empty. With the conversion, the dictionary entry is the same, and the array holds one TextureInfo. It is read from a SubTexture with name="btn", x="2", y="4", width="30", height="20", frameX="-3", frameY="-1", frameWidth="36" and frameHeigh="24", and its atlasName is "common".

A second example: `<sprite n="3__icon" x="0" y="0" w="16" h="16" r="y"/>`. Today it is skipped. With the conversion, it becomes a SubTexture with name="3__icon", x="0", y="0", width="16", height="16" and rotated="true". It contains no frame attributes, and because of the "__" it is handed to AnalyzePackageSubXml. A SubTexture-layout file passes through unchanged, because the SubTexture branch uses the child element itself, so existing bundles produce exactly the same TextureInfo array as before.

I considered detecting the layout once per atlas and branching to a separate parser. That would duplicate the atlasName, package-name and result-building logic, for no gain over converting element by element. I also considered accepting other spellings such as r="true". The layout writes "y", and guessing at variants would make the contract fuzzier, so only "y" counts. The pivot attributes pX/pY have no counterpart in TextureInfo and are ignored.

Beyond the loop and the new converter, the comments have to change. The class summary should say both layouts are read, and the AnalyzeAtlasXml summary now lists only SubTexture elements. That summary has to name the sprite attributes and say that sprites count as textures too, or the comment would become false. I'll keep product names out of the new text. The existing mention in the class summary stays as it is.

Tests should cover the following cases. A SubTexture-only atlas returns the same infos as before. A sprite atlas produces the mapped fields with negated offsets. A trimmed sprite with oX="0" gives frameX="0". An untrimmed sprite carries no frame attributes. r="y" sets rotated, and r="n" or no r leaves it out. A sprite name with "__" takes the package path. Names with '&' or '<' survive the round trip. A mixed atlas keeps document order, and unknown child tags are still ignored.

@@ -7,10 +7,28 @@
 
 /// <summary>
 /// Parsing helpers for the atlas description files (TexturePacker-style XML) in UI bundles.
+/// Both the SubTexture layout and the generic sprite layout (sprite elements with short
+/// attribute names) are read; sprites are turned into the equivalent SubTexture first.
 /// </summary>
 public class Utility
 {
     /// <summary>
+    /// Attributes of a sprite element that carry over unchanged to SubTexture attributes: the
+    /// sprite name in the first column, the SubTexture name in the second. oX and oY are not in
+    /// here because their sign differs (see SpriteToSubTexture).
+    /// </summary>
+    private static readonly string[,] SpriteAttributeMap =
+    {
+        { "n", "name" },
+        { "x", "x" },
+        { "y", "y" },
+        { "w", "width" },
+        { "h", "height" },
+        { "oW", "frameWidth" },
+        { "oH", "frameHeigh" },
+    };
+
+    /// <summary>
     /// An XML attribute as an int: null, empty or unreadable text gives 0, and a decimal value is
     /// truncated ("12.5" gives 12).
     /// </summary>
@@ -37,8 +55,11 @@
     /// <summary>
     /// Reads an atlas XML: a TextureAtlas element (the root, or children of the root) with an
     /// imagePath and optional width/height attributes, holding SubTexture elements with name, x,
-    /// y, width, height, frameX, frameY, frameWidth, frameHeigh and rotated. Gives one TextureInfo
-    /// per SubTexture with atlasName = the image name without extension; names like "3__icon"
+    /// y, width, height, frameX, frameY, frameWidth, frameHeigh and rotated, or sprite elements
+    /// with n, x, y, w, h, oX, oY, oW, oH and r, which are read as the matching SubTexture (see
+    /// SpriteToSubTexture); both kinds may be mixed in one atlas. Gives one TextureInfo per
+    /// SubTexture or sprite, in document order, with atlasName = the image name without
+    /// extension; names like "3__icon"
     /// carry a package number and go through AnalyzePackageSubXml. Each atlas is also put into
     /// atlases under its name. Empty or unreadable XML gives an empty array.
     /// </summary>
@@ -86,9 +107,18 @@
         {
             return;
         }
-        foreach (SecurityElement subXml in atlasXml.Children)
-        {
-            if (subXml.Tag != "SubTexture")
+        foreach (SecurityElement child in atlasXml.Children)
+        {
+            SecurityElement subXml;
+            if (child.Tag == "SubTexture")
+            {
+                subXml = child;
+            }
+            else if (child.Tag == "sprite")
+            {
+                subXml = SpriteToSubTexture(child);
+            }
+            else
             {
                 continue;
             }
@@ -108,6 +138,48 @@
     }
 
     /// <summary>
+    /// Turns a sprite element into the SubTexture element that TextureInfo reads. n, x, y, w, h,
+    /// oW and oH are copied under their SubTexture names. oX and oY give how far the trimmed
+    /// image lies inside the untrimmed frame, while frameX and frameY give where the frame lies
+    /// relative to the trimmed image, so they are negated ("3" gives "-3"). r="y" gives
+    /// rotated="true"; any other r, or none, leaves rotated out. Attributes the sprite lacks stay
+    /// absent, so they read as they would on a SubTexture without them.
+    /// </summary>
+    private static SecurityElement SpriteToSubTexture(SecurityElement spriteXml)
+    {
+        SecurityElement subXml = new SecurityElement("SubTexture");
+        for (int i = 0; i < SpriteAttributeMap.GetLength(0); i++)
+        {
+            CopyAttribute(spriteXml, SpriteAttributeMap[i, 0], subXml, SpriteAttributeMap[i, 1]);
+        }
+        AddNegatedAttribute(spriteXml, "oX", subXml, "frameX");
+        AddNegatedAttribute(spriteXml, "oY", subXml, "frameY");
+        if (spriteXml.Attribute("r") == "y")
+        {
+            subXml.AddAttribute("rotated", "true");
+        }
+        return subXml;
+    }
+
+    private static void CopyAttribute(SecurityElement from, string fromName, SecurityElement to, string toName)
+    {
+        string value = from.Attribute(fromName);
+        if (value != null)
+        {
+            to.AddAttribute(toName, SecurityElement.Escape(value));
+        }
+    }
+
+    private static void AddNegatedAttribute(SecurityElement from, string fromName, SecurityElement to, string toName)
+    {
+        string value = from.Attribute(fromName);
+        if (value != null)
+        {
+            to.AddAttribute(toName, (-ParseInt(value)).ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
     /// Reads the XML into SecurityElements (the form TextureInfo reads). SecurityElement.FromString
     /// does not parse on .NET, so System.Xml reads it; null when the XML is empty or broken.
     /// </summary>
